The map file tests reuse fixed file names in the temp folder and never remove them. A read-back step can therefore pass on a file left by an earlier run even when the save under test wrote nothing. Several save paths are also untested:
- saving an unnamed map after a name is entered,
- leaving with a changed map and answering No or Yes,
- a failed save leaving the earlier file intact,
- a map cut off inside a table.

Each test should start without its temp files, leave none behind, and cover these cases.

The tests write their `.smp` files through `TempFile`, which only builds a path of the form `peldaro_<name>.smp` in the temp folder. Its own comment says that every run of a test reuses the same file. Nothing deletes these files, before or after.

That matters most in `SavedMapOpensAgainWithTheSameContent`. The test writes with `WriteToFile(lFile, true)` and then reads the same path back with `ReadFromFile(lFile)`. The edited note is always "Edited note" plus "second line", and the tables come from the same test map, so every successful run writes the same content.

Suppose a later change makes `WriteToFile` return without writing while still clearing the changed flag. The read-back would then open the file from the previous run, find the same tables, trims and note, and pass. The test would be proving nothing about the save it just made.

The fix belongs in `TempFile` itself, because every test gets its paths from there.
- On the first request for a name within a test, it deletes any existing file at that path and remembers the path.
- A new `Dispose` deletes the remembered paths when the test ends.

xUnit creates a fresh instance of the test class for each test and calls `Dispose` on it if the class implements `IDisposable`. So a per-instance list, `m_TempFiles`, is enough. `TempFile` stops being static, which only matters inside this class. The list needs `System.Collections.Generic`, so that import comes in as well.

One detail decides the shape of `TempFile`. `ASaveThatFailsKeepsTheChangesAndTheWindow` currently calls `TempFile("first")` twice: once to write, and once more to build the impossible path under it. If every call deleted the file, the second call would remove the file that is meant to block the folder. The save would then likely succeed, and the test would break for the wrong reason.

There are two guards against that. First, the delete happens only when the path is not yet in the list, so repeated calls within one test return the path untouched. Second, the failed-save test asks once and keeps the result in `lFirst`. That also lets it read the file's text before the failed save and compare it afterwards. The failed attempt must leave the earlier file as it was, and that is exactly what a user who answered Yes would care about.

`Dispose` wraps each `File.Delete` in a catch of `IOException`. If a test fails while a stream is still open, a throw from `Dispose` would hide the real assertion message. A file left behind that way is harmless: the next run's `TempFile` deletes it before use. `File.Delete` does not throw for a missing file, so paths that were named but never written cost nothing.

`SavedMapOpensAgainWithTheSameContent` gains an `Assert.True(File.Exists(lFile))` right after the write. Combined with the delete, this ties the read-back to the save just made.

Walking through that test under the old and new lines:
- Old lines, with a stale `peldaro_saved.smp` from yesterday and a save that silently writes nothing: `ReadFromFile` returns true on the old file and every comparison matches.
- New lines: the stale file is gone before the test starts, so the new existence check fails.
- New lines, with a working save: the file exists, the read-back matches, and `Dispose` removes it afterwards.

Next come the save paths. `SavingAMapWithoutANameAsksForOne` only covers Cancel. Its companion loads the test map, clears the name with `SetFileName("")` and answers OK with `Ui.Input` set to a temp path. It then clicks `m_MenuItemSaveMap` and checks:
- the DialogForm message appeared,
- `GetFileName` now returns that path,
- the file exists,
- the changed flag is clear,
- the tables read back equal a `CopyTables` snapshot.

Clearing the name first matters, because otherwise a save would go to the test map itself. That `Ui.Input` feeds the name dialog the same way it feeds the open dialog in the green-cell test is probably how the `Ui` helper works, but it still has to be checked against that helper.

The exit prompt has only its Cancel branch and a Yes whose save fails tested. Two cases complete it.

The No case loads the test map, changes the note and answers No. It checks that the save-modifications question was asked and that the form is no longer visible. The model still carries the test map's name, so any save would have overwritten that file. The strongest evidence that nothing was written is therefore that the test map's text is unchanged afterwards. The text is captured before the window opens and compared after it is disposed.

The Yes case points the name at a temp file, sets a recognisable note and answers Yes. It checks that the file exists, that the changed flag is clear and that the form has closed. It then reads the file in a second window and checks that the note starts with "Saved on exit". That proves the changed note, not merely some file, was written.

The refusal test damages one checksum, but it never shows what happens to a map that simply ends early, the way an interrupted save or copy would leave it. The new case keeps the lines up to and including the first row after "TABLE_ID: 05" and drops the rest.

It expects `ReadFromFile` to return false. Like the checksum test, it then opens the file with `FileShare.None` and checks that the model's `m_StreamReader` has a null `BaseStream`, so a refused read also releases the file. If table 05 has only one row, the cut still removes everything after it, which should probably still be refused. The comment on `CopyTables` already treats partly loaded tables as the thing to catch.

Finally, the header comment says the files are written to the temp folder and lists the kinds of tests. It now has to say that the files are deleted before use and after each test, and it has to mention the new cases. The comment in `TempFile` saying every run reuses the same file becomes false and is rewritten. No existing assertion is loosened, and no test name changes.

@@ -1,12 +1,16 @@
 /*
  * Checks map file round trips and the dialogs around them through MainWindow, writing temporary
- * .smp files to the system temp folder. A map is read from MainWindow.TestMap, edited, written
- * with WriteToFile and read back, and then its tables, trims, note, error codes, power run and log
- * are compared. Other tests damage a row checksum, make a save fail by placing the file name under
- * an existing file, or cancel the save prompts. The assembly attribute turns off parallel test
- * runs, so every test in this assembly runs one at a time.
+ * .smp files to the system temp folder. Each temp file is deleted before a test first uses it and
+ * again when the test ends, so a file read back was always written by the same test. A map is
+ * read from MainWindow.TestMap, edited, written with WriteToFile and read back, and then its
+ * tables, trims, note, error codes, power run and log are compared. Other tests damage a row
+ * checksum, cut a map off inside a table, make a save fail by placing the file name under an
+ * existing file, save an unnamed map under an entered name, or answer Cancel, No and Yes to the
+ * save prompts. The assembly attribute turns off parallel test runs, so every test in this
+ * assembly runs one at a time.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using Xunit;
@@ -18,13 +22,23 @@
     /// <summary>
     /// Opening and saving a .smp map and what the General tab shows of it.
     /// </summary>
-    public class MapFileTests
+    public class MapFileTests : IDisposable
     {
-        private static string TempFile(string aName)
-        {
-            // Builds a name such as peldaro_saved.smp in the temp folder; every run of a test
-            // reuses the same file.
-            return Path.Combine(Path.GetTempPath(), "peldaro_" + aName + ".smp");
+        // Temp files named during this test; xUnit makes a new instance per test and disposes it.
+        private readonly List<string> m_TempFiles = new List<string>();
+
+        private string TempFile(string aName)
+        {
+            // Builds a name such as peldaro_saved.smp in the temp folder. The first time a test
+            // asks for a name, a file left there by an earlier run is deleted, so nothing read
+            // back can come from that run. Later calls for the same name keep the file.
+            string lFile = Path.Combine(Path.GetTempPath(), "peldaro_" + aName + ".smp");
+            if (!m_TempFiles.Contains(lFile))
+            {
+                File.Delete(lFile);
+                m_TempFiles.Add(lFile);
+            }
+            return lFile;
         }
 
         [Fact]
@@ -56,6 +70,8 @@
                 int[] lTrims = (int[])lModel.m_FuelTrimLongTermArray.Clone();
 
                 Ui.Run(() => lModel.WriteToFile(lFile, true));
+                // The file was deleted beforehand, so its presence shows this save wrote it.
+                Assert.True(File.Exists(lFile));
                 // A successful save clears the changed flag.
                 Assert.False(lModel.DataChanged());
                 Assert.True(Ui.Run(() => lModel.ReadFromFile(lFile)));
@@ -128,14 +144,38 @@
         }
 
         [Fact]
+        public void MapCutOffInsideATableIsRefusedAndReleased()
+        {
+            string lFile = TempFile("cut");
+            string[] lLines = File.ReadAllLines(MainWindow.TestMap);
+            int lRow = Array.IndexOf(lLines, "TABLE_ID: 05") + 1;
+            // Everything after the first row of table 05 is dropped, as an interrupted save or
+            // copy would leave the file.
+            string[] lCut = new string[lRow + 1];
+            Array.Copy(lLines, lCut, lCut.Length);
+            File.WriteAllLines(lFile, lCut);
+
+            using (MainWindow lWindow = new MainWindow())
+            {
+                Assert.False(Ui.Run(() => lWindow.Model.ReadFromFile(lFile)));
+                // As with a wrong checksum, the refused read must release the file and close its
+                // reader.
+                using (FileStream lStream = new FileStream(lFile, FileMode.Open, FileAccess.ReadWrite, FileShare.None)) { }
+                Assert.Null(Priv.Get<StreamReader>(lWindow.Model, "m_StreamReader").BaseStream);
+            }
+        }
+
+        [Fact]
         public void ASaveThatFailsKeepsTheChangesAndTheWindow()
         {
             using (MainWindow lWindow = MainWindow.WithTestMap())
             {
-                Ui.Run(() => lWindow.Model.WriteToFile(TempFile("first"), true));
+                string lFirst = TempFile("first");
+                Ui.Run(() => lWindow.Model.WriteToFile(lFirst, true));
+                string lSaved = File.ReadAllText(lFirst);
                 // The new name places map.smp under the file just written, where no folder can be
                 // made, so the next save fails.
-                lWindow.Model.SetFileName(Path.Combine(TempFile("first"), "map.smp"));
+                lWindow.Model.SetFileName(Path.Combine(lFirst, "map.smp"));
                 lWindow.Model.SetNoteText("changed");
 
                 // Exit, Yes to saving: the save fails, so nothing is lost and the window stays.
@@ -146,6 +186,8 @@
                 Assert.Contains(Ui.GetMessages(), m => m.StartsWith("Exception|Model: WriteToFile"));
                 Assert.True(lWindow.Model.DataChanged());
                 Assert.True(Ui.Run(() => lWindow.Form.Visible));
+                // The file written before the failed save is left as it was.
+                Assert.Equal(lSaved, File.ReadAllText(lFirst));
             }
         }
 
@@ -159,6 +201,33 @@
                 Assert.Contains(Ui.GetMessages(), m => m.StartsWith("DialogForm|"));
                 // Cancelling the name dialog leaves the file name empty.
                 Assert.Equal("", lWindow.Model.GetFileName());
+            }
+        }
+
+        [Fact]
+        public void SavingAMapWithoutANameWritesItUnderTheEnteredName()
+        {
+            string lFile = TempFile("named");
+            using (MainWindow lWindow = new MainWindow())
+            {
+                Model lModel = lWindow.Model;
+                Assert.True(Ui.Run(() => lModel.ReadFromFile(MainWindow.TestMap)));
+                // Clearing the name makes Save ask for one, so the test map itself is never
+                // written.
+                lModel.SetFileName("");
+                int[][] lTables = CopyTables(lModel);
+
+                Ui.Answer = DialogResult.OK;
+                Ui.Input = lFile;
+                lWindow.Click("m_MenuItemSaveMap");
+                Assert.Contains(Ui.GetMessages(), m => m.StartsWith("DialogForm|"));
+                // The entered name becomes the map's name and the map is written there.
+                Assert.Equal(lFile, lModel.GetFileName());
+                Assert.True(File.Exists(lFile));
+                Assert.False(lModel.DataChanged());
+
+                Assert.True(Ui.Run(() => lModel.ReadFromFile(lFile)));
+                Assert.Equal(lTables, CopyTables(lModel));
             }
         }
 
@@ -173,6 +242,46 @@
                 lWindow.Click("m_MenuItemExitPorgram");
                 Assert.Contains(Ui.GetMessages(), m => m.Contains(new Strings().DialogSaveModifications));
                 Assert.True(Ui.Run(() => lWindow.Form.Visible));
+            }
+        }
+
+        [Fact]
+        public void ClosingAChangedMapAndAnsweringNoClosesWithoutSaving()
+        {
+            string lBefore = File.ReadAllText(MainWindow.TestMap);
+            using (MainWindow lWindow = new MainWindow())
+            {
+                Ui.Run(() => lWindow.Model.ReadFromFile(MainWindow.TestMap));
+                lWindow.Model.SetNoteText("changed");
+                Ui.Answer = DialogResult.No;
+                lWindow.Click("m_MenuItemExitPorgram");
+                Assert.Contains(Ui.GetMessages(), m => m.Contains(new Strings().DialogSaveModifications));
+                Assert.False(Ui.Run(() => lWindow.Form.Visible));
+            }
+            // The map keeps the test map's name, so any save would have overwritten that file.
+            Assert.Equal(lBefore, File.ReadAllText(MainWindow.TestMap));
+        }
+
+        [Fact]
+        public void ClosingAChangedMapAndAnsweringYesSavesItAndCloses()
+        {
+            string lFile = TempFile("exit");
+            using (MainWindow lWindow = new MainWindow())
+            {
+                Ui.Run(() => lWindow.Model.ReadFromFile(MainWindow.TestMap));
+                lWindow.Model.SetFileName(lFile);
+                lWindow.Model.SetNoteText("Saved on exit");
+                Ui.Answer = DialogResult.Yes;
+                lWindow.Click("m_MenuItemExitPorgram");
+                Assert.True(File.Exists(lFile));
+                Assert.False(lWindow.Model.DataChanged());
+                Assert.False(Ui.Run(() => lWindow.Form.Visible));
+            }
+            // The changed note, not just some file, was written.
+            using (MainWindow lWindow = new MainWindow())
+            {
+                Assert.True(Ui.Run(() => lWindow.Model.ReadFromFile(lFile)));
+                Assert.StartsWith("Saved on exit", lWindow.Model.GetNoteText());
             }
         }
 
@@ -194,5 +303,23 @@
             }
             return lCopy;
         }
+
+        /// <summary>
+        /// Deletes the temp files this test named. A file still held open by a failed test is
+        /// left behind rather than hiding that failure; the next run deletes it before use.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (string lFile in m_TempFiles)
+            {
+                try
+                {
+                    File.Delete(lFile);
+                }
+                catch (IOException)
+                {
+                }
+            }
+        }
     }
 }
